The power and bottle limits are covered by one test that mixes the on-screen buttons with the Z and X keys, so neither input is checked on its own. The power button is never pressed once the energy bar is empty. The X key is never pressed without a bottle, and the bottle button never heals. Nothing checks that a bottle stops at the maximum lives. Both inputs for each action should be checked separately: power only slows time while energy remains, and the bottle only heals when one is owned and never past the maximum.

The existing power and bottle test reads as one story. It measures a baseline fall and clicks PowerButton. It checks that the fall over 30 frames shrinks to 40–60 percent, that EnergyBar shows "fill 0.5 " and that Time.timeScale is 0.5. It then presses Z, waits 3.1 seconds and sees timeScale back at 1. Finally it presses Z and clicks PowerButton together and sees "fill 0 ". On the bottle side it sets CurrentLifes to 10 and clicks BottleButton with no bottle, expecting 10. It then sets BottleLevel to 2 and presses X twice, expecting 50.

Each limit is reached through only one of its two inputs. The empty-bar case is never exercised at all: the test stops the moment the bar reads 0 and never tries to slow time with nothing left. That is exactly the promise in the test's name, "only while there is energy". The same goes for the bottle. The no-bottle case uses only the button and the healing case uses only the key. A regression where the X key ignored the bottle check, or the button healed nothing, would pass unnoticed. Nothing asks what happens when a bottle is drunk close to full health.

I want each input path to be checked on its own against the same expectations. The cleanest way the file already suggests is xunit's Theory with InlineData, which lives in the Xunit namespace the file already imports. I considered folding more presses into the existing Fact. But that test already leans on the order of mixed presses, and stretching it would make it even harder to tell which input failed. It is also unclear from those lines whether the Z press during the first slowdown is ignored or ends it. A separate theory run once per input makes a failure name its path directly. The existing Fact stays exactly as it is, so no check is dropped or loosened.

For power, the theory takes the press string, either "click PowerButton" or "key Z", and uses it for every press in one run. From the existing lines I can infer the bar's economics. One press takes the bar from full to "fill 0.5 ", and a later press takes it to "fill 0 ". If the bar refilled over time, the 0.5 left after three seconds would have grown, and one more press could not have landed on 0. So the bar probably does not refill, and two slowdowns use it up. The theory presses once and expects 0.5 timeScale with "fill 0.5 ". It waits 3.1 seconds and expects timeScale 1. It presses again and expects 0.5 with "fill 0 ". It then waits 3.1 seconds and presses a third time, and now expects timeScale 1 with the bar still at "fill 0 ".

I put "frames 1" after each press before reading timeScale. The existing test only reads timeScale after 30 further frames. I do not want the new assertions to depend on the press being applied in the very step that processes it. One extra frame is cheap and keeps the check about the outcome, not about frame scheduling. The 3.1-second wait is taken straight from the existing test, which already treats it as long enough for one slowdown to end.

Take an input of "key Z" as an example. Today nothing asserts what a third Z press does. Under the new case, the expected trace is timeScale 0.5, then 1, then 0.5, then 1 after the third press. The bar reads 0.5, then 0, and stays at 0. If the power code forgot to check the bar, the third press would give 0.5 and the assertion would catch it.

For the bottle, the theory takes "click BottleButton" or "key X". It sets BottleLevel to 0 and CurrentLifes to 10, presses once and expects 10. It then sets BottleLevel to 2, presses once and expects 30, matching the existing comment that each level-2 press adds 20. Finally it reads MaxLifes, sets CurrentLifes to five below it, presses again and expects exactly MaxLifes.

Setting BottleLevel to 0 explicitly is a deliberate choice. The existing test relies on the default being "no bottle bought". A theory runs twice, and GameRun.Info may well outlive a single GameRun, so the second case could inherit level 2 from the first. Level 0 is probably the unbought level, given that 2 is treated as a plain number, but that still has to be checked against the game code. Using five below the maximum, not a hard-coded number, keeps the cap check independent of whatever MaxLifes Level1 uses.

Take a maximum of 100 as an example. The last step starts at 95, and a 20-life bottle should end at 100, not 115. With the button input, the trace is 10, then 10, then 30, then 100. Today the button is never pressed with a bottle, so a button that healed nothing would still pass. Under the new case, that failure shows up as 10 instead of 30.

There are edge cases around the fall itself. Each new run plays Level1 and keeps falling for just over six seconds in the power case. The first existing test already falls for several seconds across clicks and waits, so that is probably safe. Any obstacle hit would still disturb the bottle numbers, which are read right after a press with no waiting, as the existing test already does. The header comment at the top of the file lists what the tests cover, including "the limits on power and bottle". I extend that sentence to say the limits are reached through either the on-screen button or its key, Z for power and X for bottle. That way it matches what the file now checks.

The pinned behaviour is this: each of the four inputs works on its own, an empty bar gives no slowdown through either input, a missing bottle gives no healing through either input, and healing stops at MaxLifes. None of the existing tests, names or assertions change.

@@ -1,6 +1,7 @@
 /*
  * Plays Level1 and tests the falling character against spawned obstacles: steering, pausing,
- * parallax tiling, the environment following the character, and the limits on power and bottle. It
+ * parallax tiling, the environment following the character, and the limits on power and bottle,
+ * reached through either the on-screen button or its key (Z for power, X for bottle). It
  * also covers each damage type with its sound, fatal lava, the hammer ending the run, and
  * obstacles that push, break, give way, shoot or grab. Obstacles come from SceneTests.Spawn,
  * placed relative to the character, and run.Until waits for log lines or state changes.
@@ -107,6 +108,58 @@
         }
     }
 
+    [Theory]
+    [InlineData("click PowerButton")]
+    [InlineData("key Z")]
+    public void EitherPowerInputSlowsTimeOnlyWhileThereIsEnergy(string press)
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Play("Level1");
+            // The bar starts full and each slowdown costs half of it. The same input is used for
+            // every press, so each path is checked on its own.
+            run.Do(press, "frames 1");
+            Assert.Equal(0.5f, Time.timeScale);
+            Assert.Contains("fill 0.5 ", run.Show("EnergyBar"));
+            run.Do("wait 3.1");
+            Assert.Equal(1f, Time.timeScale);
+            run.Do(press, "frames 1");
+            Assert.Equal(0.5f, Time.timeScale);
+            Assert.Contains("fill 0 ", run.Show("EnergyBar"));
+            // Once the second slowdown is over, a third press finds the bar empty: time keeps its
+            // normal speed and the bar stays at 0.
+            run.Do("wait 3.1", press, "frames 1");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Contains("fill 0 ", run.Show("EnergyBar"));
+        }
+    }
+
+    [Theory]
+    [InlineData("click BottleButton")]
+    [InlineData("key X")]
+    public void EitherBottleInputHealsOnlyWithABottleAndNotPastTheMaximum(string press)
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Play("Level1");
+            // The level is set explicitly so a bottle bought in an earlier case cannot leak in.
+            GameRun.Info.BottleLevel = 0;
+            GameRun.Character.CurrentLifes = 10;
+            // With no bottle, the press leaves the 10 lives unchanged.
+            run.Do(press);
+            Assert.Equal(10, GameRun.Character.CurrentLifes);
+            // At bottle level 2 the same press adds 20 lives: 10 becomes 30.
+            GameRun.Info.BottleLevel = 2;
+            run.Do(press);
+            Assert.Equal(30, GameRun.Character.CurrentLifes);
+            // Five lives short of the maximum, a 20-life bottle only fills up to the maximum.
+            int max = GameRun.Character.MaxLifes;
+            GameRun.Character.CurrentLifes = max - 5;
+            run.Do(press);
+            Assert.Equal(max, GameRun.Character.CurrentLifes);
+        }
+    }
+
     [Fact]
     public void EachDamageTypeHurtsWithItsSound()
     {
